Moving the pointer down the font, size, heading, zoom, spacing or style drop-downs applies a live preview for every item it crosses, even those it passes in an instant. Each one restyles the selection or the whole document, so a quick sweep through a long list makes the editor do a lot of work nobody gets to look at. Skip the items that are only brushed past: a lone hover should still preview at once, and the item where the pointer comes to rest must always be previewed. Closing a drop-down must leave no late preview behind.

The live-preview handlers run on hover, which makes them the most frequently triggered work in this region. Each one compares the hovered value with the current one and, if they differ, goes through StartLivePreview and then applies the trial value. The comparison is the only brake. It stops a repeated hover over the value already in force, but in a list where every item is different it is true almost every time, so every item crossed costs a full application.

That cost is not trivial. The font, size and heading handlers write to the editor's selection, and the comment in the zoom handler says that zoom, spacing and style previews change the document itself. A document change probably also notifies the controls bound to it and makes the editor lay out its content again. When the pointer travels quickly, most of those results are replaced before anyone can see them.

I want to drop the superseded hovers without making the ordinary case feel slower. Delaying every preview by a fixed time would be the shortest solution, but then a single deliberate hover would lag as well. So the first hover after a quiet spell runs immediately, as it does now, and starts a 50 ms timer. A hover that arrives while the timer is running is only remembered, replacing whatever was remembered before, and the timer starts counting again. When it finally ticks, the last remembered hover is applied.

Take a document at zoom 1.0 and a pointer that crosses 1.25, 1.5 and 2.0 at 0, 20 and 40 ms. Under the present condition all three values differ from the zoom in force when they are reached, so the document is changed three times. With the deferral, 1.25 is applied at once, 1.5 is remembered and then replaced by 2.0, and 2.0 is applied about 50 ms after the pointer settles there. That is two changes instead of three, and a longer sweep at the same pace still costs two.

Going back to an earlier item is the case that decides where the comparison belongs. Suppose the selection is at size 12 and the pointer crosses 14, then 16, then returns to 14, each within the interval. Today that is three size changes. If I compared at hover time and ignored equal values, the return to 14 would leave 16 waiting and the wrong size would show up. Instead every hover replaces the waiting one first, and the comparison happens when the preview really runs: 14 is already in force, so nothing more is done. One change, and the right one.

For that reason the check for a deferral goes at the top of each handler, and a deferred hover simply calls the same handler again with the same arguments. By then the timer has been stopped, so the second call is not deferred and falls through to the existing comparison and application code. None of that code has to be rewritten, and the value handed to StartLivePreview is read at the moment of application rather than at the moment of hovering. The remembered font and size hovers hold on to their event arguments for a moment, which is safe as long as the combo boxes create new arguments for each hover; they probably do, but it is worth checking.

Restoring keeps the same shape. In the zoom sweep, StartLivePreview is now called with 1.0 and then with 1.25, where today it is called with 1.0, 1.25 and 1.5. It must already cope with being started again while a trial value is in force, since that is what every second hover does at present, so fewer nested starts ask nothing new of it.

Ending a preview is where a deferral could do harm. If the drop-down closes while a hover is waiting, a later tick would apply a trial value with nothing left to end it, and the document would keep a zoom the user never chose. EndPreview therefore drops the waiting hover and stops the timer before calling EndLivePreview. If no hover has happened yet there is no timer, and the cancellation has to tolerate that.

Fonts need a little more care because EndFontPreview ends the preview on the first tick of its own 5 ms timer. I cancel on entry, so a waiting hover cannot fire during that gap and restyle the text for nothing. I cancel again inside the tick, because a hover that arrives during those 5 ms may itself have been deferred, and it must not outlive the preview. The 5 ms delay stays as it is.

One interaction lies outside these handlers. An item clicked within the 50 ms window may never have been previewed, so the code that commits a choice has to set the value itself rather than rely on the trial being in place. It probably does, since an item chosen with the keyboard need not have been hovered, but this still has to be confirmed for each of the six lists. If any of them depends on the trial value, that commit path needs mending before this goes in.

The timer is a Windows Forms timer, so its tick arrives on the UI thread and the editor is never touched from anywhere else. It is created on the first hover and handed to the form's components container, so that it is released together with the other components. One timer serves all six lists, which fits because only one drop-down is normally open at a time. The delegate signatures of the handlers do not change, so whatever wires them up keeps working.

A test should pin down the sequence rather than exact timings. A lone hover applies its value before the handler returns. Three hovers in quick succession apply the first and the last, never the middle one. A sweep that returns to the value already on trial applies nothing more. Closing the list with a hover waiting, followed by a pause well beyond 50 ms, leaves the initial value in force, and the font list needs that same check because of its delayed ending.

@@ -801,9 +801,60 @@
 
         #region Live preview
 
+        // Time in milliseconds without a new hover after which the last one is previewed.
+        private const int LivePreviewRestInterval = 50;
+
+        private System.Windows.Forms.Timer _livePreviewTimer;
+        private Action _pendingLivePreview;
+
+        /// <summary>
+        /// Returns false when the caller must apply its preview now, which is the case for the
+        /// first hover after a quiet interval. While hovers keep arriving it returns true and
+        /// keeps only the latest one, which is run again once the pointer rests.
+        /// </summary>
+        private bool DeferLivePreview(Action preview)
+        {
+            if (_livePreviewTimer == null)
+            {
+                // Created with components as its container, so Dispose releases it.
+                _livePreviewTimer = new System.Windows.Forms.Timer(components) { Interval = LivePreviewRestInterval };
+                _livePreviewTimer.Tick += (a, b) =>
+                {
+                    // The timer is stopped before the call, so the handler is not deferred again.
+                    Action pending = _pendingLivePreview;
+                    CancelPendingLivePreview();
+                    if (pending != null)
+                    {
+                        pending();
+                    }
+                };
+            }
+
+            bool defer = _livePreviewTimer.Enabled;
+            _pendingLivePreview = defer ? preview : null;
+            // Stopping first makes the interval count again from this hover.
+            _livePreviewTimer.Stop();
+            _livePreviewTimer.Start();
+            return defer;
+        }
+
+        private void CancelPendingLivePreview()
+        {
+            _pendingLivePreview = null;
+            if (_livePreviewTimer != null)
+            {
+                _livePreviewTimer.Stop();
+            }
+        }
+
         // -- Font --
         private void PreviewFontFamily(object sender, FontComboBoxHoverEventArgs e)
         {
+            if (DeferLivePreview(() => PreviewFontFamily(sender, e)))
+            {
+                return;
+            }
+
             // A preview starts only when the hovered font differs from the current one.
             // StartLivePreview receives the current name and a callback that writes it back, and
             // only then is the hovered name applied.
@@ -816,6 +867,11 @@
 
         private void PreviewFontSize(object sender, ComboBoxHoverEventArgs e)
         {
+            if (DeferLivePreview(() => PreviewFontSize(sender, e)))
+            {
+                return;
+            }
+
             // Uses the same pattern for size. e.Item is unboxed with (int), so it must hold a
             // boxed int.
             if (_editor.SelectionFontSize != (int)e.Item)
@@ -854,6 +910,11 @@
 
         private void PreviewHeading(System.Windows.Forms.ParagraphStyle style)
         {
+            if (DeferLivePreview(() => PreviewHeading(style)))
+            {
+                return;
+            }
+
             // The restore callback casts the stored initial state back to ParagraphStyle.
             if (_editor.SelectionParagraphStyle != style)
             {
@@ -865,6 +926,11 @@
         // --- Layout ---
         private void ZoomLivePreview(System.Windows.Forms.ToolStripMenuItem sender, float value)
         {
+            if (DeferLivePreview(() => ZoomLivePreview(sender, value)))
+            {
+                return;
+            }
+
             // Zoom, spacing and style previews change the document rather than the editor
             // selection, so their restore callbacks write back to _document.
             if (_document.Zoom != value)
@@ -876,6 +942,11 @@
 
         private void SpacingLivePreview(System.Windows.Forms.ToolStripMenuItem sender, float? value)
         {
+            if (DeferLivePreview(() => SpacingLivePreview(sender, value)))
+            {
+                return;
+            }
+
             // Spacing is nullable, so a null and a numeric value compare unequal. Switching
             // between them therefore starts a preview.
             if (_document.Spacing != value)
@@ -887,6 +958,11 @@
 
         private void StyleLivePreview(System.Windows.Forms.ToolStripMenuItem sender, Style value)
         {
+            if (DeferLivePreview(() => StyleLivePreview(sender, value)))
+            {
+                return;
+            }
+
             // The object casts make this a reference comparison, so two distinct Style instances
             // count as different even if Style defines its own ==.
             if ((object)_document.Style != (object)value)
@@ -899,19 +975,24 @@
         // End preview
         private void EndPreview(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Closing the drop-down ends the preview, passing true.
+            // Closing the drop-down drops any waiting hover and ends the preview, passing true.
+            CancelPendingLivePreview();
             _editor.EndLivePreview(true);
         }
 
         // End after 5ms, for fonts only
         private void EndFontPreview(object sender, EventArgs e)
         {
+            // A waiting hover must not fire before the tick below, nor one deferred meanwhile
+            // after it, so both places cancel.
+            CancelPendingLivePreview();
             // Font previews end on the first tick of a 5 ms timer instead of at once. The tick
             // disables the timer first so that it runs only once.
             System.Windows.Forms.Timer endPreviewTimer = new System.Windows.Forms.Timer() { Interval = 5 };
             endPreviewTimer.Tick += (a, b) =>
             {
                 endPreviewTimer.Enabled = false;
+                CancelPendingLivePreview();
                 _editor.EndLivePreview(true);
             };
             endPreviewTimer.Enabled = true;
